A game session can run in either the "Game" scene or the "GameDealsJP" scene, but when the session resets, the loader always loads "Game". A player who resets in "GameDealsJP" is therefore moved out of that scene.

Please add an option, off by default, that makes a reset load whichever game scene is currently loaded. It should be settable both in the inspector and from code, including while a session is running. The inspector and code should also be able to read which scene the next reset will load. With the option off, resets must behave exactly as they do now.

The two scene handlers treat "Game" and "GameDealsJP" as equals: each compares the scene's name with both strings, and either one counts as a game scene. When such a scene loads, the controller takes its GameModel from GameController.Get(). When one unloads, GameModel goes back to null. Up to that point the two scenes get identical treatment.

The Resetting case breaks that symmetry. It calls LoadSceneAsync with the literal "Game", whichever scene the session is in. The cause is simple: the load handler reads arg0.name only to decide whether to pick up the controller, and then drops it. By the time a reset arrives, nothing in this class knows which of the two scenes the session came from.

So the first thing I need is memory. I record arg0.name in a private field, loadedGameScene, right next to the place where GameModel is assigned, because the same condition governs both. I record it whether or not the option is on. If I recorded it only when the option was on, switching the option on in the middle of a session would do nothing until the next scene load, and that would be a puzzling result for someone toggling it in the inspector.

The option itself is a bool, resetToLoadedScene, which starts as false. The program adds this component in code with Add<SceneLoaderController>(loaderObject) and passes no settings, so the default decides what that path gets, and it has to stay "Game". Because a component added that way has no saved inspector values, I also want a public ResetToLoadedScene property to set it from code. The field carries SerializeField, so a value chosen in the editor is saved, and Inspect, the attribute this class already applies from the inspector library. I leave Inspect off the property so that the same value does not appear twice.

I considered changing the reset unconditionally, so that it always returns to the loaded scene. That is shorter, but it alters what a reset in "GameDealsJP" does today, and sending players back to "Game" may be deliberate, for instance if the other scene is meant for a single visit. I cannot tell from the code, so an opt-in is the safer choice. A free text field for the reset scene is the other obvious route, but it would again be one fixed name for both scenes, and it could be misspelled. A name taken from a scene that has just been loaded is at least known to be loadable.

The choice of name goes into a read-only property, ResetSceneName, and the Resetting case passes that to LoadSceneAsync with the same true as before. It returns loadedGameScene when the option is on and a name is known, and "Game" otherwise. Giving it Inspect means that someone in the editor can see where a reset will go without triggering one. Since the event handler reads the same property, the displayed value and the actual target cannot drift apart.

Take a session in "GameDealsJP". Under the present lines, Resetting gives LoadSceneAsync("Game", true). Under the new lines with the option off, loadedGameScene holds "GameDealsJP" but ResetSceneName still returns "Game", so the call is the same. With the option on, the call becomes LoadSceneAsync("GameDealsJP", true). For a session in "Game", both settings yield "Game", as today.

The fallback matters because GameModel has a public setter. A controller can be assigned by hand when no game scene load has been observed, for example if this component is created after the scene came up. In that case loadedGameScene is null, and handing null to the loader would be worse than today's behaviour, so "Game" remains the answer even with the option on.

Unloading needs some care. The present handler clears GameModel when either game scene goes away, and I leave that alone. For the name I clear it only if the unloaded scene is the one recorded. If the two scenes ever overlap, with "GameDealsJP" loaded last and "Game" unloaded afterwards, the recorded name still describes a scene that is present, so it should survive. If "GameDealsJP" itself unloads, the name becomes null and the fallback applies. A reset that reloads the same scene depends on the old copy's unload being reported before the new copy's load, but the GameModel assignment already depends on that order when "Game" reloads itself.

The GoingAway case is not involved: its target comes from the event's arguments, and the option should not influence it. The class comment does need to change, because it says flatly that Resetting loads "Game", which is no longer true when the option is on.

A test should pin the default first: load "GameDealsJP", leave the option alone, and check that ResetSceneName is "Game". Then it should switch the option on without reloading anything and expect "GameDealsJP", which covers the mid-session toggle. After that scene unloads, the answer should be "Game" again. The overlapping case deserves its own check, as does a hand-assigned GameModel with no scene recorded. Finally, raising Resetting should show that the loader receives the same name that ResetSceneName reports.

@@ -1,9 +1,9 @@
 /*
  * Tracks scene loads and unloads, and while a scene named "Game" or "GameDealsJP" is loaded,
  * listens to the state-start event of the game session held by GameController.Get(). On the
- * Resetting state it asks the sibling SceneLoader to load "Game" asynchronously. On GoingAway it
- * loads the scene named by the event's first argument. The GameModel setter moves the subscription
- * between controllers.
+ * Resetting state it asks the sibling SceneLoader to load "Game" asynchronously, or the loaded game
+ * scene if ResetToLoadedScene is on. On GoingAway it loads the scene named by the event's first
+ * argument. The GameModel setter moves the subscription between controllers.
  */
 using AdvancedInspector;
 using UnityEngine;
@@ -15,6 +15,17 @@
 {
     private SceneLoader sceneLoader;
     private GameController gameModel;
+
+    private const string DefaultResetScene = "Game";
+
+    // Name of the game scene that was loaded last, or null when that scene is gone. It is recorded
+    // even while resetToLoadedScene is off, so the option can be switched on during a session.
+    private string loadedGameScene;
+
+    // Off by default: a reset then always loads DefaultResetScene.
+    [SerializeField]
+    [Inspect]
+    private bool resetToLoadedScene = false;
 
     private void Awake()
     {
@@ -38,6 +49,12 @@
         if (arg0.name == "Game" || arg0.name == "GameDealsJP")
         {
             this.GameModel = null;
+
+            // If the other game scene was loaded later, its name is still the right one to keep.
+            if (arg0.name == this.loadedGameScene)
+            {
+                this.loadedGameScene = null;
+            }
         }
     }
 
@@ -45,6 +62,7 @@
     {
         if (arg0.name == "Game" || arg0.name == "GameDealsJP")
         {
+            this.loadedGameScene = arg0.name;
             this.GameModel = GameController.Get();
         }
     }
@@ -76,6 +94,35 @@
         }
     }
 
+    // When on, a reset loads the game scene that is loaded at that moment instead of
+    // DefaultResetScene. The backing field is the one shown in the inspector.
+    public bool ResetToLoadedScene
+    {
+        get
+        {
+            return this.resetToLoadedScene;
+        }
+        set
+        {
+            this.resetToLoadedScene = value;
+        }
+    }
+
+    // The scene that the next reset loads.
+    [Inspect]
+    public string ResetSceneName
+    {
+        get
+        {
+            // No name is known if GameModel was assigned by hand without a game scene load.
+            if (this.resetToLoadedScene && this.loadedGameScene != null)
+            {
+                return this.loadedGameScene;
+            }
+            return DefaultResetScene;
+        }
+    }
+
     private void AttachGameModel(GameController gameModel)
     {
         gameModel.gameSession.OnStateStart += GameSession_OnStateStart;
@@ -91,7 +138,7 @@
         switch (state)
         {
             case GameStateID.Resetting:
-                sceneLoader.LoadSceneAsync("Game", true);
+                sceneLoader.LoadSceneAsync(this.ResetSceneName, true);
                 break;
             case GameStateID.GoingAway:
                 // GoingAway must carry the target scene name as a string in args[0].
